A batch save of storage instructions can report success although some records were never written. If the service's answer mentions a WorkID in neither its existing nor its new list, that record is dropped silently and the dialog closes as if all went well. When a batch does fail, the operator is not told which records are affected.

Each record in a batch should be sent at most once, either as an update or as an insert. If any record is left out or refused, the dialog should stay open and the failure message should name those WorkIDs.

The batch part of the save takes the service's answer in arrReturnResult, reads element 0 as the WorkIDs to update and element 1 as the WorkIDs to insert, and runs two nested loops to pick matching records out of insertObj. Each half then goes to its own service call, and DataCount carries the outcome down to the message box, where zero means success.

The trouble is that nothing checks whether the two halves together cover insertObj. A record is sent only if its WorkID, as a string, equals an entry in one of the lists. A record that matches neither is skipped in both loops, and no variable remembers it. DataCount starts at 0 and 0 is also the success value, so the absence of any work looks exactly like work that succeeded.

Take a batch with WorkIDs 5, 7 and 9 and an answer of "5," and "7,". The present lines update 5, insert 7, and if both calls return 0 they show "保存修改成功!" and close with DialogResult.OK. Record 9 is gone without a word. In the extreme case both elements are empty strings: neither call is made, DataCount is still 0, and the operator is told that the save succeeded although nothing was sent. With the new lines the first case sends 5 and 7 as before, keeps 9 in unsavedIDs, and shows "保存修改失败!" followed by a line that names 9, with the dialog still open.

The nested loops have a second weakness in the other direction. A record is added once for every equal entry in the list, because the inner loop does not stop at a match. If WorkID 5 is in the batch twice and the service echoes "5,5,", each of the two records matches twice and four records go out. A WorkID named in both elements is updated and inserted. Neither outcome is something a person choosing one instruction would expect.

Both faults have the same cause: the code walks over the lists per half and asks which records fit, when it ought to walk over the records and decide where each one goes. So I turn the routing around. One loop over insertObj puts each record into Upobj if the service says it exists, into Inserobj if the service says it is new, and otherwise notes its WorkID in unsavedIDs. With an if, else if, else chain, a record cannot be in two places and cannot be in none. For the doubled 5 this gives two records, one for each item the caller handed over.

I stop short of collapsing equal WorkIDs in the batch itself. The caller decides what is in the list, and how the service treats two records with the same WorkID would still have to be checked. Sending each collected record once is enough to remove the multiplication, and it leaves the selection as the caller made it.

For a record in neither list I consider inserting it anyway, since the code already inserts everything when the answer is null or has no elements. I do not want to extend that. An answer that sorts some WorkIDs and omits others is probably a sign that something is off with the omitted ones, and a blind insert could create a second row for a record that exists. Reporting it is the safer choice. I also consider refusing the whole batch before anything is written, but that would hold back good records because of one odd one, whereas today those good records are saved.

Refused halves deserve the same treatment. When the update call returns something other than zero, the present code shows only the bare failure text, so the operator cannot tell that the inserts may have gone through. I add the WorkIDs of the refused half to unsavedIDs, and do the same for the branch that inserts everything. The service returns one number for a whole array, so I cannot know which record inside it failed. That is why the message says 未确认保存, not confirmed as saved, and does not claim that each one was rejected.

Parsing the lists gets a small helper, SplitWorkIDs. The present code cuts the last character off each element and then splits, which is right for "5,7," but would turn "5,17" into 5 and 1 if the final comma were ever absent. Splitting on commas and discarding empty entries gives 5 and 7 for the first and 5 and 17 for the second. A null or empty element gives an empty set. A HashSet suits this because the routing only ever asks whether a WorkID is present.

There is one more shape of answer to consider. The guard only demands a length above 0, yet the code goes on to read arrReturnResult[1]. With a single element that read throws after the updates have already been sent, and control lands in the catch. I treat a missing second element as an empty list: the updates still run, and any record not covered by them is named like every other record that was left out. If the single element covers the whole batch, the save simply succeeds.

The calls keep their order, updates first and inserts second, and a failed update result still takes precedence in DataCount over a successful insert. The guards on the two calls now look at whether there are records to send, not at whether the string is non-empty. So a list of WorkIDs that match nothing in the batch no longer leads to a call with an empty array; the unmatched records end up in unsavedIDs and the message says so.

The final test becomes DataCount == 0 together with an empty unsavedIDs. The list is created fresh on every save, so a retry does not show WorkIDs from an earlier attempt. A save outside the batch never adds to it, so its success and failure texts remain exactly as they are. The menu opens this dialog with a single storageCommand and no list, so that route should notice nothing. A batch that the service sorts completely still ends in the same success message and the same DialogResult.OK.

An exception partway through still goes to the catch, so a batch whose updates succeed and whose insert throws does not get a list of WorkIDs. That is a matter of the connection rather than of routing, and I leave it alone. Running the save again should be reasonable there, because the service is asked afresh which WorkIDs exist, though how it answers right after a broken call is still to be checked.

A test already drives the dialog with Flag 2 and a storageCommandList, so the new cases can probably take the same form with a stand-in service. I would pin down an answer of "5," and "7," for a batch of 5, 7 and 9, expecting one update, one insert, no OK result and a message containing 9. Two empty elements should fail and name every WorkID. A repeated 5 answered with "5,5," should send two records, not four. A refused update beside an accepted insert should name only the update's WorkIDs, and a fully sorted batch should still close with OK.

@@ -6,7 +6,8 @@
  * notes into the controls. On save, Flag 1 builds one record from the first group. Flag 2 builds
  * records from the second group through GetInsertInfo, one per list item when a list is given.
  * Single records are updated or inserted depending on whether the service already counts that
- * WorkID, and batches are split by the service into existing and new IDs.
+ * WorkID, and batches are split by the service into existing and new IDs. Batch records that the
+ * service leaves out of both or refuses are named to the user, and the dialog stays open.
  */
 using Client.Pub;
 using Client.Pub.Tools;
@@ -214,6 +215,9 @@
                 // When both updates and inserts run, a failed update result is kept even if the
                 // insert succeeds.
                 int DataCount = 0;
+                // WorkIDs of batch records that were not sent, or whose call returned an error.
+                // It stays empty for a single-record save.
+                List<string> unsavedIDs = new List<string>();
                 if (saveFlag)
                 {
                     // Example: items with WorkID 5 and 7 give "5,7,", which becomes "5,7".
@@ -224,47 +228,45 @@
 
                     if (arrReturnResult!=null&& arrReturnResult.Length>0)
                     {
-                        if(!string.IsNullOrEmpty(arrReturnResult[0]))
+                        HashSet<string> existingIDs = SplitWorkIDs(arrReturnResult[0]);//已经存在的
+                        HashSet<string> missingIDs = SplitWorkIDs(arrReturnResult.Length > 1 ? arrReturnResult[1] : null);//不存在的
+
+                        // Each record takes exactly one route: update, insert, or, when its WorkID
+                        // is in neither list, the unsaved IDs reported below.
+                        List<D_MIS_StorageCommand> Upobj = new List<D_MIS_StorageCommand>();
+                        List<D_MIS_StorageCommand> Inserobj = new List<D_MIS_StorageCommand>();
+                        foreach (D_MIS_StorageCommand item in insertObj)
+                        {
+                            string workID = item.WorkID.ToString();
+                            if (existingIDs.Contains(workID))
+                            {
+                                Upobj.Add(item);
+                            }
+                            else if (missingIDs.Contains(workID))
+                            {
+                                Inserobj.Add(item);
+                            }
+                            else
+                            {
+                                unsavedIDs.Add(workID);
+                            }
+                        }
+
+                        if (Upobj.Count > 0)
                         {//修改
-                            // Drops the trailing comma so Split yields no empty entry, e.g. "5,7,"
-                            // gives ["5","7"].
-                            string aa = arrReturnResult[0].Substring(0, arrReturnResult[0].Length - 1);
-                            string[] list = aa.Split(',');//已经存在的 
-
-                            List<D_MIS_StorageCommand> Upobj = new List<D_MIS_StorageCommand>();
-                            foreach (D_MIS_StorageCommand item in insertObj)
+                            DataCount = iMIS_StorageCommandServices.SaveMIS_StorageCommandMore(Upobj.ToArray());
+                            if (DataCount != 0)
                             {
-                                foreach (string itme2 in list)
-                                {
-                                    // Matching uses the string form of WorkID, so a record is
-                                    // picked once for each equal entry in the list.
-                                    if (item.WorkID.ToString() == itme2)
-                                    {
-                                        Upobj.Add(item);
-                                    }                                    
-                                }
+                                unsavedIDs.AddRange(Upobj.Select(r => r.WorkID.ToString()));
                             }
-
-                            DataCount = iMIS_StorageCommandServices.SaveMIS_StorageCommandMore(Upobj.ToArray());
                         }
-                        if(!string.IsNullOrEmpty(arrReturnResult[1]))
+                        if (Inserobj.Count > 0)
                         {//新增
-                            string bb = arrReturnResult[1].Substring(0, arrReturnResult[1].Length - 1);
-                            string[] list = bb.Split(',');//不存在的
-
-                            List<D_MIS_StorageCommand> Inserobj = new List<D_MIS_StorageCommand>();
-                            foreach (D_MIS_StorageCommand item in insertObj)
+                            int addCount = iMIS_StorageCommandServices.AddMIS_StorageCommandMore(Inserobj.ToArray());
+                            if (addCount != 0)
                             {
-                                foreach (string itme2 in list)
-                                {
-                                    if (item.WorkID.ToString() == itme2)
-                                    {
-                                        Inserobj.Add(item);
-                                    }
-                                }
+                                unsavedIDs.AddRange(Inserobj.Select(r => r.WorkID.ToString()));
                             }
-
-                            int addCount = iMIS_StorageCommandServices.AddMIS_StorageCommandMore(Inserobj.ToArray());
                             if (DataCount == 0)
                             {
                                 DataCount = addCount;
@@ -276,6 +278,10 @@
                         // When GetWorkId returns nothing, every collected record is sent as an
                         // insert.
                         DataCount = iMIS_StorageCommandServices.AddMIS_StorageCommandMore(insertObj.ToArray());
+                        if (DataCount != 0)
+                        {
+                            unsavedIDs.AddRange(insertObj.Select(r => r.WorkID.ToString()));
+                        }
                     }              
                 }
                 else
@@ -293,9 +299,9 @@
                     }
                 }               
 
-                // Zero from the service is the success value here. Any other number keeps the
-                // dialog open.
-                if (DataCount == 0)
+                // Zero from the service is the success value here. Any other number, or a batch
+                // record that was not saved, keeps the dialog open.
+                if (DataCount == 0 && unsavedIDs.Count == 0)
                 {
                     MessageBox.Show("保存修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -303,7 +309,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("保存修改失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string failText = "保存修改失败!";
+                    if (unsavedIDs.Count > 0)
+                    {
+                        failText += "\r\n以下WorkID未确认保存：" + string.Join(",", unsavedIDs.ToArray());
+                    }
+                    MessageBox.Show(failText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch
@@ -340,6 +351,19 @@
             d_MIS_StorageCommand.WriteName = DockContent.userinfo.EmployeeName;
             d_MIS_StorageCommand.WriteUnit = DockContent.userinfo.CompanyID;
             d_MIS_StorageCommand.StorageNote = StroceNote.Text;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated WorkID list from the service. Empty entries are ignored, so
+        /// "5,7," gives 5 and 7, and a null or empty list gives an empty set.
+        /// </summary>
+        private static HashSet<string> SplitWorkIDs(string workIDs)
+        {
+            if (string.IsNullOrEmpty(workIDs))
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(workIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
